When a save is loaded in which the woodwife has already been woken, the bed still behaves as if she were asleep. Clicking it posts the "wife is sleeping" hint. Dropping a glass of fresh water on it swaps the glass again and replays the whole wake-up: the cinematic walk to the bed and the opening dialogue.

Once she is awake, the bed should stop offering the sleeping hint and should ignore fresh water. This must hold both right after waking her and after reloading, because right now the first conversation can be triggered over and over.

The only thing that stops the wake-up sequence from running twice is a single line in `onDropItem`. After the fresh water is accepted, it switches off the object's `BoxCollider`. That works within one play session. But the collider's enabled state is not part of the save. The saved state is only the `awoke` flag in the `woowi` store, read and written through `isAwoken`. After a reload, the bed comes back with its collider enabled, whatever the flag says.

`lateStart` does restore the wife herself. It calls `setCharacterControlEnabled(isAwoken)`, which gives her movement and her `CharacterController` back. Through the `isAwoken` setter, it also re-enables the free-roaming controller. Nothing there touches the bed's own interactivity. So on a reloaded save with `awoke` true, she walks around awake while the bed still answers as if she slept.

Two concrete cases show the bug. Load a save where `awoke` is true and click the bed. If the constraints pass, `onClick` adds the `woodhouse.wife.sleeping` mail, which is plainly wrong now. Drop `glassFreshwater` on the bed in the same state. `onDropItem` drops the water, picks up a `glass`, and starts `wifeAwakeSequence` again. That switches the game to `Game.Mode.Cinematic`, walks the player to `playerPositionOnAwake`, and queues the `woodhouse.wife.dlg.1.*` lines a second time. With the fix, the first case posts no mail and the second leaves the inventory untouched and starts nothing.

I want two layers of protection. First, the bed's interactivity should follow the saved state. Right after `lateStart` applies the awake state to the wife, the collider should be set to `!isAwoken`. A woken wife then leaves the bed non-interactive on load, which probably also keeps the touch system from raycasting it at all. To keep that in one place, I give the collider toggle a small private helper. The existing disabling line in `onDropItem` uses the same helper, so both paths say the same thing.

Second, `lateStart` waits two `WaitForEndOfFrame`s before doing anything. During those frames the collider is still enabled even on an awake save. So `onClick` and `onDropItem` should also return early when `isAwoken` is true. `isAwoken` reads straight from the save store, so the guard is correct from the first frame on. It does not depend on the coroutine having run.

In `onClick`, the guard goes after `base.onClick()` and the constraint check, so the base behaviour is unchanged. In `onDropItem`, it has to come before the inventory swap, or an awake wife would still eat the player's water. I considered only disabling the collider at load and skipping the guards. That leaves the two-frame gap open, and the handlers would depend on a side effect elsewhere, so I keep both layers.

Some things stay as they are. A sleeping wife behaves exactly as today: `lateStart` sets the collider to `true` when `isAwoken` is false, the same as its initial state, and both guards pass through. The wake-up sequence sets `isAwoken` to true via `setCharacterControlEnabled(true)` partway through. By then the collider is already off and nothing can re-enter, so the guards add nothing during the sequence itself. The order of the dialogue lines and the mode switches inside `wifeAwakeSequence` is not touched. The saved format is untouched too: the same `awoke` key and value, with nothing new stored.

For the known story flow, the sleep-then-wake path still ends with `isAwoken` true, the free wife controller enabled and the wife idle, so that scenario keeps passing. A test should pin down the reload case. Start with `awoke` set to true and let two frames pass. Then check that the bed's `BoxCollider` is disabled, that dropping `glassFreshwater` leaves the item in the inventory and does not switch `Game.mode` to cinematic, and that a click adds no `woodhouse.wife.sleeping` mail. A second check should call the handlers in the very first frame, before `lateStart` finishes, to cover the guard on its own.

@@ -25,6 +25,9 @@
 		yield return new WaitForEndOfFrame();
 		
 		setCharacterControlEnabled(isAwoken);
+		// A wife restored awake from the save must not be woken a second time, so the bed is
+		// only interactive while she still sleeps.
+		setBedInteractive(!isAwoken);
 	}
 	
 	public static bool isAwoken {
@@ -54,9 +57,19 @@
 		if(!isAwoken) wife.setState("sleep");
 	}
 	
+	/// <summary>
+	/// The bed reacts to clicks and dropped items only while the wife sleeps. Turning its collider
+	/// off keeps the wake-up sequence from being started again.
+	/// </summary>
+	private void setBedInteractive(bool b) {
+		GetComponent<BoxCollider>().enabled = b;
+	}
+	
 	public override void onClick() {
 		base.onClick();
 		if(!constraintsSatisfied()) return;
+		// Once she is awake the "sleeping" hint would be wrong.
+		if(isAwoken) return;
 		
 		SaveGame.current.add(new Mail("woodhouse.wife.sleeping","Player"));
 	}
@@ -64,13 +77,16 @@
 	public override void onDropItem(string invItemKey) {
 		base.onDropItem(invItemKey);
 		if(!constraintsSatisfied()) return;
+		// Water poured on an already awake wife would be wasted and replay the whole sequence.
+		// This also covers the frames before lateStart has switched the bed off after a load.
+		if(isAwoken) return;
 		
 		if(invItemKey.Equals("glassFreshwater")) {
 			Inventory.Item.byKey("glassFreshwater").drop();
 			Inventory.Item.byKey("glass").pickup();
 			
 			// The collider is turned off so the sequence cannot be started twice.
-			GetComponent<BoxCollider>().enabled = false;
+			setBedInteractive(false);
 			StartCoroutine(wifeAwakeSequence());
 		}
 	}
